The trigger factory can find or reload a ReimbursementRuleTrigger by key only one Guid at a time. Code that holds several keys has to write its own loop, and decide each time what to do about keys with no object and keys that occur twice.

Callers should be able to hand over a set of keys in one call, both for finding and for reloading, and get back a typed list. The list follows the order of the keys, holds each key's object once, and leaves out keys that yield nothing. The existing single-key and qualifier lookups keep working as they do.

The factory exists so that callers get typed results without casting, and its header says as much. For keys, though, the typing stops at one object: FindObject takes a single Guid and casts what base.FindObject returns, and the reload next to it does the same with base.ReloadObject. Anyone with a handful of keys, say from a selection or from references on other objects, has to loop and build a list by hand.

The loop is short, but it carries decisions that are easy to make differently in two places. A lookup that comes back null can end up as a null in the list, and a key that occurs twice puts the same trigger in twice. Those rules belong next to the lookups, stated once, so I want two plural methods, FindObjects and ReplaceObjects, that share one private helper.

The obvious alternative is a Qualifier covering all the keys, passed through the typed Find. That could fetch everything in one go, but it needs the name of the key property and a way to express membership in a set, and I would be guessing at both. It also has no counterpart for reloading, which goes through a different base method. Running the existing single-key method per key keeps the plural form in step with the singular one by construction. The price is one lookup per distinct key, which is acceptable for small sets, and the header should say plainly that this is how it works.

The return type needs a choice too. The list lookups here return IEntityObjectList of ReimbursementRuleTrigger, but they obtain that list by casting something the base class or Context has already built. I have no such list to cast, and I do not want to assume how one is constructed. A plain IList of ReimbursementRuleTrigger is honest about what the caller gets: a snapshot put together for this call. It needs System.Collections.Generic among the usings, and HashSet and List come from there as well.

Take keys A, B, A, where A has an object and FindObject gives null for B. With only the single-key method, a straightforward loop makes three calls and collects A's trigger, null, and A's trigger again. With FindObjects the first A is looked up and added, B is looked up and dropped, and the second A is skipped before any lookup, so the result is a list of one trigger after two calls. For keys C, A, both present, the list is C's trigger and then A's, because the helper walks the keys in the order given. An empty sequence gives an empty list, never null.

One edge case deserves care in the helper. The keys may arrive as a lazy sequence drawn from objects in the same context, and a lookup or reload may well bring rows into that context while the sequence is still being walked. That could break the enumeration halfway through. Copying the keys into a list before the first lookup removes the dependency for the cost of a small allocation, and a comment should explain why the copy is there.

Missing keys are the other question. I leave them out, and do not fail, because the helper checks each result for null and only adds real objects. A caller who needs to know whether something was missing can compare the count with the number of distinct keys. If the base lookup or reload throws for an unknown key instead of returning null, that exception passes straight through, just as it does from the singular method; how base.ReloadObject behaves there still has to be checked.

Existing callers should notice nothing. Both methods have new names, so no present call to FindObject or Find resolves differently, and FindWithLimit keeps its body. Passing FindObject and ReplaceObject as delegates picks the typed versions declared in this class, since they accept a Guid and return ReimbursementRuleTrigger, so no further cast is needed. The header does need attention: it says every method forwards and then casts, and the plural pair does neither directly, so it has to be described as the exception.

A test should pin down the order of the result, the single entry for a repeated key, the omission of a key without an object, and the empty list for no keys. It should run those through both methods where the context allows it, because the two differ only in which singular method they hand to the helper. A further case worth having passes keys as a lazy query over triggers in the same context and checks that the call completes.

@@ -4,8 +4,11 @@
  * ReimbursementRuleTrigger or IEntityObjectList<ReimbursementRuleTrigger>, so callers never cast.
  * The string-based Find and FindWithLimit first turn a format and its parameters into a Qualifier
  * with Qualifier.Format.
+ * FindObjects and ReplaceObjects are the exception to the plain forwarding: they take several keys,
+ * run the matching single-key method once per distinct key and collect the results in a new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
 using Neo.Core;
@@ -35,11 +38,29 @@
 			return (ReimbursementRuleTrigger) base.ReloadObject(arg0);
 		}
 		
+		/// <summary>
+		/// Runs ReplaceObject for each distinct key. The list follows the order of the keys and
+		/// leaves out keys for which ReplaceObject returns null.
+		/// </summary>
+		public IList<ReimbursementRuleTrigger> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public new ReimbursementRuleTrigger FindObject(Guid arg0)
 		{
 			return (ReimbursementRuleTrigger) base.FindObject(arg0);
 		}
 		
+		/// <summary>
+		/// Runs FindObject for each distinct key. The list follows the order of the keys and
+		/// leaves out keys for which FindObject returns null.
+		/// </summary>
+		public IList<ReimbursementRuleTrigger> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
+		}
+
 		public new IEntityObjectList<ReimbursementRuleTrigger> Find(Qualifier q)
 		{
 			return (IEntityObjectList<ReimbursementRuleTrigger>) base.Find(q);
@@ -77,6 +98,31 @@
 			Qualifier q = Qualifier.Format(qualifierFormat,parameters);
 			return (IEntityObjectList<ReimbursementRuleTrigger>) base.FindWithLimit(limit,q);
 		}
+
+		private static IList<ReimbursementRuleTrigger> CollectByKey(IEnumerable<Guid> pkvalues, Func<Guid, ReimbursementRuleTrigger> lookup)
+		{
+			// The keys may be a lazy sequence over objects in the same context, which a lookup can
+			// change, so they are copied before the first lookup runs.
+			List<Guid> keys = new List<Guid>(pkvalues);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<ReimbursementRuleTrigger> found = new List<ReimbursementRuleTrigger>();
+
+			foreach (Guid pkvalue in keys)
+			{
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				ReimbursementRuleTrigger trigger = lookup(pkvalue);
+				if (trigger != null)
+				{
+					found.Add(trigger);
+				}
+			}
+
+			return found;
+		}
 		
 	}
 }
